A reward row that is filled a second time keeps what the previous fill or claim left on it. Once a row has shown the claimed or missed tip, its get button stays hidden and the tip stays up even when new server info says the reward can be claimed, so the player cannot take it. Icons from an earlier gift can linger too. Every fill should show exactly what the info it is given says. A reward just claimed on a row must still read as claimed when that row is refilled from the same, now outdated, info.

InitPanel treats the row as if it were always new. The only thing it puts back at the start is GetButton.isEnabled, set to false. The branches that show a tip do more than that: they deactivate the button's game object, set the sprite name on Tip and activate Tip. Nothing in those branches or at the top of the method undoes this, so once a row has shown a tip it can never show its button again.

That would be harmless if a row were filled once and thrown away, but the monthly row is not used like that. LoginRewardPanel holds it in a field, LoginMonReward, and calls InitPanel on it with index 0 and type 3, so the same component is filled whenever the panel takes in info. The daily and level rows are probably kept in a similar way, though that still has to be checked. Either way, a method that takes the complete info should not depend on what it was given the time before.

Take the daily row with index 4. On the 6th, with login[4] at 1 and monLoginReward[4] at 0, the comparison of index with DateTime.Now.Day - 1 is 4 against 5, so the button goes away and the PastGet tip comes up. That is right. If the client is still running on the 5th of the next month and fresh info again has login[4] at 1 and nothing claimed, the comparison is 4 against 4. The present code sets isEnabled to true on a button whose object is inactive, under a tip that still says PastGet. The player is entitled to the reward and has nothing to press.

With the new code the same second fill begins by hiding Tip, activating the button object and disabling the button. The date branch then enables a button that is actually on screen. If login[4] is still 0 in the new month, no branch fires and the row shows a visible but disabled button, the same as a daily row that has never been filled before.

The icons have the same weakness on a smaller scale. The loop activates a slot for each non-zero id and skips zeros, and it never deactivates anything. A row filled with ids 101 and 205, then with 101 and 0, keeps 205 in its second slot. I hide every slot before the loop runs. I don't want to do it in an else branch on the zero check, because a reward list padded with zeros past the last slot works today, and touching Icon[i] for those entries would throw. Walking Icon by its own length avoids that and leaves the loop's behaviour for overlong lists alone.

Clearing the row has one consequence I have to deal with. GetButtonClick marks the row as claimed without waiting for a reply, and the info object the row was filled from is not touched by that. Say a level row has Value 10, the player is level 12 and levelReward for it is 0. The player claims it, and the panel is then filled again from the same object. Today the hadGet tip survives, but only because nothing ever clears it. A plain reset would bring the enabled button back and invite a second claim.

So the row needs to remember its own claim deliberately. I keep the info, index and type of the last fill along with a Claimed flag that GetButtonClick sets. On the next fill the flag survives only if all three match, and in each of the three reward types it counts the same as the server's own claimed value. In the level example, refilling from the same object gives hadGet. Refilling from a newer object with levelReward at 1 also gives hadGet, and a newer object that still says 0 gives the button back, which is the honest answer if the claim did not go through.

I considered writing the claim into the info itself, for instance by setting the levelReward entry to 1. That would make the row correct with no extra fields, but the object is a server message that other code probably reads too, and a row should not alter it on the strength of a claim nobody has confirmed. Keeping the claim until the month changes is another option, but it would override newer info from the server and needs a special rule for level rewards, which do not follow the calendar.

Comparing the info by reference rests on each server message arriving as its own object, which is probably so and worth confirming. If one object were reused and updated in place, a claimed row would keep showing hadGet for as long as that object lives, which is no worse than now. I use object.ReferenceEquals rather than the == operator so the intent is plain: same message, not equal contents. A row moved to another entry and back forgets its claim, which I accept because the flag belongs to what the row currently shows.

Showing a tip is the same three statements in four branches and once more in GetButtonClick, so I gather them into one private helper, with the reset as its counterpart. The two then sit next to each other, and whoever changes what a tip hides can see what a fill has to restore. In the reset the button object is activated before isEnabled is set, so the disabled look is applied to a live object. The InitPanel signature and the public fields stay as they are, so scene wiring and callers are unaffected.

One visible difference goes beyond refilling: a scene that starts with Tip or unused icon slots active will now have them hidden on the first fill too. Since the code activates both explicitly when it needs them, they are probably inactive from the start, but the row layouts deserve a quick look.

A test should fill one row twice and look at the second result: missed then claimable, claimed then claimable with a new info object, and two icons then one. It should also click the button and refill from the same object, expecting hadGet with the button hidden, and then refill from a new object that reports nothing claimed, expecting the button back. Running the click cases for all three types matters, because each type has its own claimed check and any one of them could miss the flag.

@@ -3,7 +3,9 @@
  * entry by type (1 level, 2 daily login, 3 monthly). From the server info it then enables the get
  * button, replaces it with a claimed or missed tip, or leaves it disabled, and fills the icons
  * from the entry's gift. GetButtonClick claims through GameRewardController and marks the row
- * claimed without waiting for a reply.
+ * claimed without waiting for a reply. That mark holds while the row is filled again from the same
+ * info; newer info decides afresh. InitPanel can run any number of times on one row, and each call
+ * first clears what the previous one left.
  */
 using UnityEngine;
 using System;
@@ -20,9 +22,25 @@
 
 	private GameRewardData Data;
 
+	// What the row was last filled from, and whether its reward was claimed here since. The info
+	// is not changed by a claim, so it still reports the reward as open.
+	private stUserReturnEncourageInfoCmd RowInfo;
+	private int RowIndex;
+	private uint RowType;
+	private bool Claimed;
+
 	public void InitPanel(stUserReturnEncourageInfoCmd cmd, int index, uint type)
 	{
-		GetButton.isEnabled = false;
+		// A claim made here counts only for the same entry of the same info.
+		Claimed = Claimed
+			&& object.ReferenceEquals(cmd, RowInfo)
+			&& index == RowIndex
+			&& type == RowType;
+		RowInfo = cmd;
+		RowIndex = index;
+		RowType = type;
+
+		ResetState();
 
 		if (type == 1)
 		{
@@ -30,11 +48,9 @@
 
 			title[0].spriteName = "LevelLabel1";
 			title[1].spriteName = "LevelLabel2";
-			if (cmd.levelReward[index] != 0)
+			if (Claimed || cmd.levelReward[index] != 0)
 			{
-				GetButton.gameObject.SetActive(false);
-				Tip.spriteName = "hadGet";
-				Tip.gameObject.SetActive(true);
+				ShowTip("hadGet");
 			}
 			else if (main.Instance.playInfo.level >= Data.Value)
 			{
@@ -50,11 +66,9 @@
 
 			title[0].spriteName = "LoginLabel1";
 			title[1].spriteName = "LoginLabel2";
-			if (cmd.monLoginReward[index] != 0)
+			if (Claimed || cmd.monLoginReward[index] != 0)
 			{
-				GetButton.gameObject.SetActive(false);
-				Tip.spriteName = "hadGet";
-				Tip.gameObject.SetActive(true);
+				ShowTip("hadGet");
 			}
 			else if (cmd.login[index] == 1)
 			{
@@ -66,9 +80,7 @@
 				}
 				else
 				{
-					GetButton.gameObject.SetActive(false);
-					Tip.spriteName = "PastGet";
-					Tip.gameObject.SetActive(true);
+					ShowTip("PastGet");
 				}
 			}
 
@@ -91,11 +103,9 @@
 				}
 			}
 			TitleLabel.text = (Data.Value - LoginDay).ToString();
-			if (cmd.isTakeMonLoginReward > 0)
+			if (Claimed || cmd.isTakeMonLoginReward > 0)
 			{
-				GetButton.gameObject.SetActive(false);
-				Tip.spriteName = "hadGet";
-				Tip.gameObject.SetActive(true);
+				ShowTip("hadGet");
 			}
 			else if (LoginDay >= Data.Value)
 			{
@@ -106,6 +116,11 @@
 
 		// Icon needs at least as many slots as the gift's reward list, and zero ids are skipped.
 		List<uint> IdList = ConfigManager.Instance.GiftDataDic[Data.GiftId].RewardId;
+		// Slots the last gift used and this one does not must not keep their icons.
+		for (int i = 0; i < Icon.Length; i++)
+		{
+			Icon[i].gameObject.SetActive(false);
+		}
 		for (int i = 0; i < IdList.Count ; i++)
 		{
 			if(IdList[i] != 0)
@@ -121,12 +136,28 @@
 	{
 		GameRewardController manager = InterfaceMain.Instance.GameRewardManager;
 		manager.GetReward(Data.Id);
-		GetButton.gameObject.SetActive(false);
+		Claimed = true;
+		ShowTip("hadGet");
 		if (manager.panelType == RewardButtonType.LoginReward)
 		{
 			manager.loginRewardNotice.gameObject.SetActive(false);
 		}
-		Tip.spriteName = "hadGet";
+	}
+
+	// Undoes ShowTip: the tip is hidden and the button is back, disabled until a branch of
+	// InitPanel enables it.
+	private void ResetState()
+	{
+		Tip.gameObject.SetActive(false);
+		GetButton.gameObject.SetActive(true);
+		GetButton.isEnabled = false;
+	}
+
+	// Puts the tip in place of the get button.
+	private void ShowTip(string spriteName)
+	{
+		GetButton.gameObject.SetActive(false);
+		Tip.spriteName = spriteName;
 		Tip.gameObject.SetActive(true);
 	}
 }
